When a batch of take-off sets is updated from the server, the cached sets change but listeners are never told that a set now has a different name or reference name. Announce those changes as for single renames, only for values that differ, so dependent views don't go stale.

In the loop over the updated sets, a cached set that matches the incoming dto gets takeOffSet.UpdateFrom(dto) and nothing more. No client message follows, so anything that learns about names through the event broker keeps the old text. Code bound directly to the view model probably notices the change through its properties, but a listener that only has the set id and a message to react to does not.

The messages for this exist already: TakeOffSetNameChangedClientMessage and TakeOffSetReferenceNameChangedClientMessage, each carrying the set id and the new value. I expect listeners of single renames to subscribe to them, so reusing them means no listener needs new code. I prefer that to one general "sets updated" message, which would need a new type and new subscribers. Publishing both messages for every dto would be simpler, but would make listeners refresh for updates that touch neither value. So I remember Name and ReferenceName before UpdateFrom and compare afterwards. The comparison lives in a small private method, which keeps the loop readable.

Take a cached set with Name "Wall" and ReferenceName "W1", and a dto with "Outer Wall" and "W1". Today the view model is updated and nothing is published. With the change, one name message goes out with "Outer Wall", and no reference name message. If the dto brings "Wall" and "w1", only the reference name message is sent, because the comparison is case-sensitive. This assumes UpdateFrom copies both properties from the dto, which still has to be checked; if it left one alone, no message would go out for it.

A set missing from the cache still falls through the null check silently. If both values change, the name message comes first, and both follow the update, so a listener reading the set sees the new values. Should the server also send a separate rename message for the same change, listeners may hear it twice, which ought to be harmless as the value is identical. TakeOffSetPasteData calls GetTakeOffSets on the provider and is unaffected. Tests should pin down a name-only change, a reference-name-only change, both together, an update that changes neither, and an unknown id.

@@ -275,6 +275,23 @@
             return _takeOffSetCommandService.AreDefinesInUse(new AreDefinesInUseRequest(definesByTakeOffSetId)).DefinesInUse;
         }
 
+        /// <summary>
+        /// Publishes a client message for the name and for the reference name, each only when the
+        /// current value differs from the previous one.
+        /// </summary>
+        private void PublishNameChanges(TakeOffSetItemViewModel takeOffSet, string previousName, string previousReferenceName)
+        {
+            if (takeOffSet.Name != previousName)
+            {
+                _clientEventBroker.PublishClientMessage(new TakeOffSetNameChangedClientMessage(takeOffSet.Id, takeOffSet.Name));
+            }
+
+            if (takeOffSet.ReferenceName != previousReferenceName)
+            {
+                _clientEventBroker.PublishClientMessage(new TakeOffSetReferenceNameChangedClientMessage(takeOffSet.Id, takeOffSet.ReferenceName));
+            }
+        }
+
         private void RemoveTakeOffSet(TakeOffSetItemViewModel takeOffSet)
         {
             _takeOffSets.Remove(takeOffSet);
@@ -414,7 +431,11 @@
 
                 if (takeOffSet != null)
                 {
+                    // Remembered before the update, so only real changes are published.
+                    var previousName = takeOffSet.Name;
+                    var previousReferenceName = takeOffSet.ReferenceName;
                     takeOffSet.UpdateFrom(dto);
+                    PublishNameChanges(takeOffSet, previousName, previousReferenceName);
                 }
             }
         }
